FormType mixes real windows, which are saved into a layout and restored by their type, with values that only mark sub-grids or the panel an order-change input box sits in. Today nothing in the code tells the two apart. The one comment that tries covers everything below it, including the two panel markers, and leaves out the self-select window above it. Provide one dependable yes/no answer to whether a given type is a window kept in a layout, and make the comments agree with it. Existing names, numeric values and current callers must stay as they are.

FormType is doing two jobs. Some members name windows that are stored through Model.Type and restored from it; others are only markers. The present hint at that split is the single comment starting 以下为窗体保存到布局, which says that the types below it are the saved ones. A comment cannot be called, so any code that needs the distinction has to carry its own list of members or guess from the number.

The comment is also wrong at both ends. Below it sit TradeInfo and L2Trade, whose own summaries say they are the panel holding the order-change input box, not a window. In the rest of the program a text box in the trade info component takes TradeInfo as its sourceFormType, which fits that reading; L2Trade is probably used the same way. Above the comment sits SELF_SELECT, and the self-select form assigns exactly that value to Model.Type, so it belongs with the saved windows although the comment excludes it.

The type carries Flags, so HasFlag looks like the natural way to ask, but the existing warning already explains that the values are sequential. The trouble goes a little further than its examples. QuantForm is 29 and TickerForm is 25, and 29 contains all the bits of 25, so QuantForm.HasFlag(TickerForm) is true although they are unrelated windows. NULL is -1, which has every bit set, so HasFlag on it answers true for any member at all. I want the warning to mention the NULL case and to point at something that does work.

So I add a static method, IsLayoutForm, next to the enum in ModelEnum. It takes a FormType and returns true for the members that are saved windows, each written out as a case, with false as the default. ModelEnum is not a static class, so an extension method is not possible there, and a plain static call such as ModelEnum.IsLayoutForm(Model.Type) reads well enough.

A numeric range would be shorter, but it does not fit the values. TickerForm at 25 is a window, TradeInfo at 26 and L2Trade at 27 are not, and QuantForm at 29 is again, while SELF_SELECT lies at 0, far from the rest. Renumbering to make a clean range is out of the question, because the types are saved with layouts and old layouts would then probably restore the wrong window. Enum.IsDefined does not help either, as it accepts TradeInfo just as readily as TickerForm. Dropping Flags would be tidier, yet it can alter how undefined values are printed, and this need does not call for it.

Two inputs show the difference. For TradeInfo, the present comment places it among the saved types; IsLayoutForm returns false, and its summary now says it is not a window. For SELF_SELECT, the present comment leaves it out; the method returns true and the comment names it. A number that no member carries, such as 40 cast from a damaged or newer layout, falls to the default and gives false, as does NULL.

One edge remains and I prefer to document it. An unassigned FormType is 0, which is SELF_SELECT, so a model whose Type was never set is answered with true. The method cannot distinguish that from a genuine self-select window, and changing the default would mean changing stored values. The remarks on the method say so. The explicit list also has a cost: a new window type must be added to it, so the comment above the saved types now reminds whoever adds one.

Nothing calls the method yet, so existing callers get what they get today, and the restore code can adopt it separately. A test should walk over every defined FormType and compare the result with an expected set, so that a new member forces a decision. It should also pin TradeInfo, L2Trade, NULL and an undefined number to false, and SELF_SELECT and default(FormType) to true.

@@ -13,11 +13,13 @@
             /// <summary>
             /// The values are sequential, not powers of two, so despite Flags they cannot be
             /// combined; for example TRADE_INFO_S | TRADE_INFO_F equals TOS_HK_S, and
-            /// HasFlag(SELF_SELECT) is always true.
+            /// HasFlag(SELF_SELECT) is always true. NULL has every bit set, so HasFlag on it
+            /// is true for any member. To ask whether a value is a window kept in a layout,
+            /// use <see cref="IsLayoutForm"/>.
             /// </summary>
             NULL = -1,
             /// <summary>
-            /// 自选
+            /// 自选（窗体同样写入 Model.Type）
             /// </summary>
             SELF_SELECT = 0,
 
@@ -69,7 +71,9 @@
             /// 笔记明细表
             /// </summary>
             TICKER_HK = 12,
-            // 以下为窗体保存到布局（Model.Type）并按此恢复的类型
+            // 以下为窗体保存到布局（Model.Type）并按此恢复的类型，
+            // TradeInfo、L2Trade 除外；上方的 SELF_SELECT 也属于此类。
+            // 新增窗体类型时，须同时加入 IsLayoutForm
             /// <summary>
             /// 股票下单
             /// </summary>
@@ -123,11 +127,11 @@
             /// </summary>
             TickerForm = 25,
             /// <summary>
-            /// 改单输入框所在面板：交易信息
+            /// 改单输入框所在面板：交易信息（不是窗体，不保存到布局）
             /// </summary>
             TradeInfo = 26,
             /// <summary>
-            /// 改单输入框所在面板：L2
+            /// 改单输入框所在面板：L2（不是窗体，不保存到布局）
             /// </summary>
             L2Trade = 27,
             /// <summary>
@@ -138,6 +142,39 @@
             /// AH异动监控
             /// </summary>
             QuantForm = 29,
+        }
+        /// <summary>
+        /// 判断类型是否为保存到布局并按此恢复的窗体
+        /// </summary>
+        /// <remarks>
+        /// 未赋值的 FormType 为 0，即 SELF_SELECT，因此同样返回 true
+        /// </remarks>
+        /// <param name="type">窗体类型</param>
+        /// <returns>是布局窗体返回 true；子表格、面板、NULL 及未定义的值返回 false</returns>
+        public static bool IsLayoutForm(FormType type)
+        {
+            switch (type)
+            {
+                case FormType.SELF_SELECT:
+                case FormType.OrderForm:
+                case FormType.OrderFutureForm:
+                case FormType.PositionL2Form:
+                case FormType.PositionFutureForm:
+                case FormType.TosForm:
+                case FormType.TosFutureForm:
+                case FormType.L2Form:
+                case FormType.L2SfForm:
+                case FormType.L2FutureForm:
+                case FormType.KLine:
+                case FormType.KLineFuture:
+                case FormType.ConditionForm:
+                case FormType.TickerForm:
+                case FormType.ToolManageForm:
+                case FormType.QuantForm:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 类型
